Closing a compose window from its title bar throws away whatever has been written, without a question. Escape and the discard button do ask, but they also ask when nobody has typed anything, for instance when the window opened with a recipient or a signature already filled in. People should be asked on every way of abandoning a message that holds their own work, and never about contents the window merely opened with. A message opened from a draft should still ask whenever it isn't blank. The question should also offer saving as a draft, and a failed save must keep the window open.

The discard question lives entirely in ConfirmDiscardAsync, and only two things lead there: the Escape branch of OnWindowKey and OnDiscard. The constructor hooks KeyDown on the content root and subscribes to nothing that concerns the window being closed. So the close button in the title bar, or Alt+F4, ends the window directly. Someone who has written half a page and reaches for the usual corner button loses it, while someone who presses Escape is protected.

The second half of the problem is the test that decides whether to ask. It looks at whether To, Cc, Bcc, Subject, the attachments and the body are all empty. That is the right question only for a window that opens empty. This window often doesn't: it can be given a recipient, and the comment in the constructor mentions AppendSignature for the ordinary path. Anything filled in on opening counts as if the user had written it.

Take a window opened from a contact, where the caller passes mode "new" and a to address, and say that address is "a@x". ToBox holds "a@x" before the user does anything. Under the present lines Escape finds a non-blank ToBox and asks about permanently discarding a message nobody wrote. Under the new lines the contents match what the window opened with, so it closes at once. If the user then types "Hello" in the body, the contents differ and the question appears.

The title bar shows the opposite fault with the same input. With "Hello" typed, the close button today just closes, because no code runs. With the new handler, HasUnsavedWork returns true, the close is cancelled and the same question comes up. If nothing has been typed, the handler returns without touching Cancel and the window goes away as it does now. Both routes therefore share one decision, which is what I want above all.

To know what the user added, I need a baseline. I could set a dirty flag from change handlers on every control, but seeding the controls would raise some of those same events, and a user who types a word and deletes it would stay dirty. Comparing contents avoids both. Snapshot collects the From address, the recipient fields, the subject, the body HTML and the attachment names, which closely follows what a saved draft carries, and SequenceEqual does the rest.

I use RichHtml.From for the body rather than the plain text that the blank check reads. Plain text would treat making a paragraph bold as no change at all, and that would close quietly over work which gets a question today. The cost is that the HTML could differ if the editor settles its default formatting late. An error in that direction only produces an unneeded question, never lost text, so it is the side I prefer to err on.

That same concern decides when to read the baseline. Taking it in the constructor means reading the rich editor before the window is live, and the constructor has at least one early return, so the reading would have to be repeated on each path. Reading it when the content root raises Loaded covers every path in one place and happens before anyone can type. The ??= keeps the first reading if Loaded should ever be raised again, so later work can't become the baseline.

Drafts need separate care. The main window opens this one with mode "draft" and whatever DockDraft() returns, and that is probably text the user was typing in a docked editor a moment ago. It may not be stored anywhere. If I treated it as the untouched baseline, popping the message out and closing it would lose the text without a word. So when a draft is passed in I take no baseline, _opened stays null, and HasUnsavedWork asks for anything that isn't blank, exactly as Escape does today.

The blank check itself stays, moved into IsBlank with the same conditions. It still matters beside the comparison: a user who clears the recipient and everything else has changed the contents but left nothing worth keeping, and today that closes quietly. Checking blank first preserves that, and it also lets an empty draft close without a question.

For the title bar I choose the Closing event of AppWindow, because its arguments carry a Cancel property and it is meant for closes that come from the system's own controls. TrySize already finds the AppWindow through the window handle, so I pull that lookup into FindAppWindow and let both use it. A failed lookup still comes to nothing, as it does now in TrySize. A plain Close() call should not raise Closing, which is why saving a draft and confirming a discard can close directly; I want to confirm that by hand on the running window.

Closing can't wait for an asynchronous dialog, so the handler sets Cancel first and then starts ConfirmDiscardAsync without awaiting it, the way OnDiscard already does. The order is important: setting Cancel after an await would be too late, since the window would be gone before the answer. ConfirmDiscardAsync evaluates HasUnsavedWork once more on entry, which is a little redundant work but keeps it correct for Escape and the discard button too.

The close button remains reachable while a dialog is showing, and a XamlRoot accepts only one ContentDialog at a time. A second click would make ShowAsync throw inside a task nobody awaits, and the failure would vanish. I catch it and put the message in Status, leaving the window and the first dialog as they are. The same catch covers closing while some other dialog of this window is open, so I don't need a flag just for my own prompt.

Offering to save is the natural third answer. Discard stays on the primary button and Cancel stays the default, so existing habits hold, and "Save draft" takes the secondary button. The draft building in OnDraft moves to StoreDraft so both paths write the same fields. Because the prompt runs unobserved, a throwing SaveDraft would otherwise disappear, so that branch reports to Status and never reaches Close(). OnDraft keeps its present behaviour, exceptions included.

Tests, or a careful manual pass where the controls need a real window, should pin down each decision. A window opened with only a recipient closes silently by Escape and by the title bar. One typed character, one bold toggle over existing text or one added file makes both routes ask. A non-blank draft asks even when untouched. Cancel leaves everything in place, Save draft stores it once and closes, and a save that throws leaves the window open with its message in Status.

@@ -6,7 +6,9 @@
  * the same controls through From, Split and RichHtml.From, and close the window only after the
  * session call returns. _threadId and _draftId are fixed at construction, and _attachments is the
  * one list that draft loading, forwarding, the file picker and PaintAttach all work on. Keyboard
- * shortcuts call the same handlers as the toolbar buttons.
+ * shortcuts call the same handlers as the toolbar buttons. Escape, the discard button and the
+ * title bar's close button all ask HasUnsavedWork first, which compares the controls with what the
+ * window opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
     /// </summary>
     private bool _ccOpen = true;
     private bool _important;
+    /// <summary>
+    /// The contents as they stood when the window was first shown, or null when there is no safe
+    /// baseline. Null makes every non-blank message count as unsaved.
+    /// </summary>
+    private string[]? _opened;
 
     public ComposeWindow(MailSession session, string mode = "new", MailMessage? source = null, MailDraft? draft = null, string? to = null)
     {
@@ -63,6 +70,12 @@
         // The handler sits on the content root, so shortcuts reach it from any child control that
         // lets the key bubble up.
         if (Content is not null) Content.KeyDown += OnWindowKey;
+        // The baseline is read once the controls are live, after whichever path below has filled
+        // them. A draft gets none: it may hold text that is not stored anywhere yet, so closing it
+        // always asks.
+        if (draft is null && Content is FrameworkElement root) root.Loaded += (_, _) => _opened ??= Snapshot();
+        // Closing covers the title bar and Alt+F4, which never reach the key handler.
+        if (FindAppWindow() is { } appWindow) appWindow.Closing += OnWindowClosing;
 
         // Draft restore returns early, so a draft overrides both source and to, and
         // AppendSignature is never called on this path.
@@ -130,23 +143,73 @@
 
     private void OnDiscard(object sender, RoutedEventArgs e) => _ = ConfirmDiscardAsync();
 
+    private void OnWindowClosing(Microsoft.UI.Windowing.AppWindow sender, Microsoft.UI.Windowing.AppWindowClosingEventArgs args)
+    {
+        if (!HasUnsavedWork()) return;
+        // The event cannot wait for a dialog, so the close is cancelled now and ConfirmDiscardAsync
+        // closes the window later if the answer allows it.
+        args.Cancel = true;
+        _ = ConfirmDiscardAsync();
+    }
+
+    /// <summary>
+    /// The fields a draft would store, in a fixed order, with the attachment names last so that an
+    /// added file changes the length.
+    /// </summary>
+    private string[] Snapshot() =>
+    [
+        From(), ToBox.Text, CcBox.Text, BccBox.Text, SubjectBox.Text, RichHtml.From(BodyBox),
+        .. _attachments.Select(a => a.Name),
+    ];
+
+    private bool IsBlank()
+    {
+        BodyBox.Document.GetText(Microsoft.UI.Text.TextGetOptions.None, out var body);
+        return string.IsNullOrWhiteSpace(ToBox.Text) && string.IsNullOrWhiteSpace(CcBox.Text) && string.IsNullOrWhiteSpace(BccBox.Text)
+            && string.IsNullOrWhiteSpace(SubjectBox.Text) && _attachments.Count == 0 && string.IsNullOrWhiteSpace(body);
+    }
+
+    /// <summary>
+    /// False for a blank message and for one that still matches what the window opened with, such
+    /// as a signature or a filled-in recipient.
+    /// </summary>
+    private bool HasUnsavedWork()
+    {
+        if (IsBlank()) return false;
+        return _opened is null || !Snapshot().SequenceEqual(_opened);
+    }
+
     private async Task ConfirmDiscardAsync()
     {
-        // Nothing written yet: close quietly rather than asking for an empty draft.
-        BodyBox.Document.GetText(Microsoft.UI.Text.TextGetOptions.None, out var body);
-        if (string.IsNullOrWhiteSpace(ToBox.Text) && string.IsNullOrWhiteSpace(CcBox.Text) && string.IsNullOrWhiteSpace(BccBox.Text)
-            && string.IsNullOrWhiteSpace(SubjectBox.Text) && _attachments.Count == 0 && string.IsNullOrWhiteSpace(body)) { Close(); return; }
+        // Nothing of the user's own to lose: close quietly rather than asking.
+        if (!HasUnsavedWork()) { Close(); return; }
         var dialog = new ContentDialog
         {
             Title = "Discard message?",
             Content = "This draft and its attachments will be permanently discarded.",
             PrimaryButtonText = "Discard",
+            SecondaryButtonText = "Save draft",
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Close,
             XamlRoot = Content!.XamlRoot,
         };
-        // Cancel is the default button. The window closes only on the Primary result.
-        if (await dialog.ShowAsync() == ContentDialogResult.Primary) Close();
+        // Only one dialog can be open at a time. The title bar stays clickable under a dialog, so
+        // a second request ends here and leaves the window as it is.
+        ContentDialogResult answer;
+        try { answer = await dialog.ShowAsync(); }
+        catch (Exception exception) { Status.Text = exception.Message; return; }
+        // Cancel is the default button and keeps the window open.
+        switch (answer)
+        {
+            case ContentDialogResult.Primary:
+                Close();
+                break;
+            case ContentDialogResult.Secondary:
+                // Nobody awaits this task, so a failed save is reported here and the window stays.
+                try { StoreDraft(); Close(); }
+                catch (Exception exception) { Status.Text = exception.Message; }
+                break;
+        }
     }
 
     private void OnToggleFormatting(object sender, RoutedEventArgs e)
@@ -170,8 +233,10 @@
     /// A new draft carries an empty _draftId, while a re-edited one carries its own Id. Attachments
     /// are copied into a new list.
     /// </summary>
-    private void OnDraft(object sender, RoutedEventArgs e)
-    { _session.SaveDraft(new MailDraft { Id = _draftId, ThreadId = _threadId, From = From(), To = ToBox.Text, Cc = CcBox.Text, Bcc = BccBox.Text, Subject = SubjectBox.Text, Html = RichHtml.From(BodyBox), Attachments = [.. _attachments] }); Close(); }
+    private void StoreDraft()
+        => _session.SaveDraft(new MailDraft { Id = _draftId, ThreadId = _threadId, From = From(), To = ToBox.Text, Cc = CcBox.Text, Bcc = BccBox.Text, Subject = SubjectBox.Text, Html = RichHtml.From(BodyBox), Attachments = [.. _attachments] });
+
+    private void OnDraft(object sender, RoutedEventArgs e) { StoreDraft(); Close(); }
 
     private async void OnSchedule(object sender, RoutedEventArgs e)
     {
@@ -367,7 +432,17 @@
     }
 
     private void TrySize(int width, int height)
-    { try { Microsoft.UI.Windowing.AppWindow.GetFromWindowId(Microsoft.UI.Win32Interop.GetWindowIdFromWindow(WinRT.Interop.WindowNative.GetWindowHandle(this)))?.Resize(new Windows.Graphics.SizeInt32(width, height)); } catch { } }
+    { try { FindAppWindow()?.Resize(new Windows.Graphics.SizeInt32(width, height)); } catch { } }
+
+    /// <summary>
+    /// Looks up the AppWindow behind this window's handle, or returns null when that fails.
+    /// </summary>
+    private Microsoft.UI.Windowing.AppWindow? FindAppWindow()
+    {
+        try { return Microsoft.UI.Windowing.AppWindow.GetFromWindowId(Microsoft.UI.Win32Interop.GetWindowIdFromWindow(WinRT.Interop.WindowNative.GetWindowHandle(this))); }
+        catch { return null; }
+    }
+
     private static string BodyOf(MailMessage source) => HtmlText.FullText(source);
 
     /// <summary>
